The two intersection test commands say too little about their results. Intersection3d works out where two 3D polylines meet and then shows the user nothing, and it cannot find crossings that exist only when seen from above. Intersection3dLines draws its lines but stays silent about stations where nothing was hit. Intersection3d should ask whether to look in space (the default) or in plan, then list each point with the height on both polylines, or say that there are none. Intersection3dLines should report its totals and the missed stations. Both should mark their findings temporarily on screen, leaving no extra entities in the drawing.

Intersection3d opens both curves, fills a Point3dCollection through IntersectWith, and then the transaction block closes. The string named outstring is set to empty and never used again. So the command does the calculation and discards the answer: a user who picks two polylines that cross and a user who picks two that do not both see the same thing, which is nothing. For a command whose only purpose is to test intersections, that is the main gap.

The second gap is in what it can look for. The call uses Intersect.OnBothOperands without a plane, so it finds only points that lie on both curves in space. Slope work mostly deals with a high and a low polyline, and those can cross in plan while passing at different heights. An empty result for such a pair is correct but unhelpful, and with no message the user cannot even tell that it was empty.

Intersection3dLines does better, because it creates a Line for each hit. But the body of its hit test has no counterpart for a station where the collection comes back empty. The loop simply moves on, and a gap in the drawn lines has to be spotted by eye. Nothing states how many stations were probed or where the gaps lie.

I treat these as one need: the intersection commands should tell the user what they found. I keep the geometry calls as they are and add the reporting around them. Moving the calculations into a separate service is possible, but these are small test commands and the results are already at hand where they are computed, so a report in place plus two small helpers is enough.

For Intersection3d I ask a keyword question after the second pick, with Spatial and Plan as the choices and Spatial as the default. Pressing Enter therefore keeps the search the command performs now. I accept both PromptStatus.OK and PromptStatus.None as answers, and only the result Plan switches the mode, so an empty answer falls to the spatial search. A cancel returns before the transaction starts. The extra prompt does mean one more answer per run, which anyone driving the command from a script has to allow for.

The plan search uses the IntersectWith overload that takes a plane, with an XY plane through the origin. I keep OnBothOperands there as well, because extending either polyline would report crossings that neither curve reaches. Replacing the spatial search altogether would be simpler, but then the command could no longer answer whether two curves really touch, and that is the question it asks today.

In plan mode one point is not enough to describe a crossing, since the interesting part is the height on each curve. I do not want to depend on which curve the returned point lies on, so I project it along the Z axis onto both curves with GetClosestPointTo and read the two heights from there. In spatial mode I use the found point for both. Projection would be wrong there if a polyline has a vertical segment or passes over itself, because the vertical direction then matches more than one height. That same ambiguity remains in plan mode for a polyline that passes over itself at the crossing, and I accept it for a test command.

Take a first polyline from (0,0,0) to (10,0,0) and a second from (5,-5,4) to (5,5,4). Under the present lines the collection stays empty, because the curves are 4 units apart in height, and the command ends without a word. With the new lines the spatial choice prints "No intersections found." The plan choice lists point 1 at X 5, Y 0, height 0 on the first and 4 on the second, with a first minus second difference of -4, followed by a total of 1.

If the second polyline runs at height 0 instead, the spatial choice lists X 5, Y 0 with both heights 0 and a difference of 0. Today that pair gives the same silence as the one that misses, which shows why the empty case needs its own message and not just an absent list.

For Intersection3dLines I count stations at the top of the loop, count connecting lines as each one gets its end point, and collect the distance of every station whose collection is empty. Take a first polyline from (0,0,1) to (12,0,10), so its length is 15, and a second that covers X 0 to 10 on its right-hand side. With step 1 the stations are 0 through 14, and station d sits at X 0.8d. Station 12 is at 9.6 and still hits, while 13 and 14 are at 10.4 and 11.2 and miss. Today the user gets the lines with a silent gap at the end; the new lines name distances 13 and 14 out of 15 stations.

One station can hit the second polyline more than once, since the loop creates a Line for every point in the collection. That is why I count lines and stations separately. Deriving the misses by subtracting lines from stations would give a wrong number as soon as the second polyline bends back across a probe.

For marking on screen I draw temporary vectors with the editor's DrawVector. Point entities would be easier to snap to, but they would stay in the drawing after what is only a query. The crosses are sized as a fraction of the current view height so that they are readable at any zoom. DrawVector works in the current user coordinate system, while curve points are in world coordinates, so the helper transforms the position first; otherwise the crosses land in the wrong place whenever the UCS is not world. Found points get color index 3, missed stations color index 1.

Numbers go out with at most three decimals and in the invariant culture. On a system that uses a decimal comma, a list such as 13, 14 or a pair of coordinates would otherwise be hard to read, because the same character would separate both digits and values. A height difference smaller than 0.0005 rounds to zero in the text, which is fine for reading but is not a tolerance check.

These commands need a running editor, so a check is best done in a drawing. It should pin down that the spatial choice finds nothing for the pair at heights 0 and 4 while the plan choice finds exactly one point with both heights right, that Enter behaves like Spatial, and that a cancel at the keyword question prints no report. For the station command it should confirm 15 stations with misses at 13 and 14, no second message when every station hits, and crosses that sit correctly under a rotated UCS and disappear on regeneration.

@@ -5,7 +5,8 @@
  * or printing service; some build their own test geometry first. SelectPolylines is the shared
  * two-pick helper for Command_AdjustTest, Command_SlopeMarker and Command_SlopeMarkerNew, and for
  * two Polyline2d picks it puts the top one first. The static pairIndex carries PrintPoly's running
- * index from one run to the next.
+ * index from one run to the next. Intersection3d and Intersection3dLines report what they find on
+ * the command line and mark it with temporary crosses that are not part of the drawing.
  */
 using SlopeMarker.Markings.Models;
 using SlopeMarker.Markings.Services;
@@ -511,6 +512,40 @@
             ed.WriteMessage("Done.\n");
         }
 
+        /// <summary>
+        /// Formats a coordinate or distance for the command line, with at most three decimals and
+        /// always with a decimal point, so that commas only separate values.
+        /// </summary>
+        static string FormatNumber(double value)
+        {
+            return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Draws a cross at a world position on the editor display only; nothing is added to the
+        /// drawing and the cross disappears on the next regeneration.
+        /// </summary>
+        void DrawTemporaryCross(Editor ed, Point3d position, int color)
+        {
+            // The size follows the current view, so the cross is readable at any zoom.
+            double half;
+            using (ViewTableRecord view = ed.GetCurrentView())
+            {
+                half = view.Height / 100;
+            }
+
+            // DrawVector expects coordinates of the current UCS, while curve points are in WCS.
+            Point3d center = position.TransformBy(ed.CurrentUserCoordinateSystem.Inverse());
+            var rising = new Vector3d(half, half, 0);
+            var falling = new Vector3d(half, -half, 0);
+            ed.DrawVector(center - rising, center + rising, color, false);
+            ed.DrawVector(center - falling, center + falling, color, false);
+        }
+
+        /// <summary>
+        /// Lists the points where two 3d polylines meet, either in space or as seen from above,
+        /// with the height of both polylines at each point.
+        /// </summary>
         [CommandMethod("Intersection3d")]
         public void Intersection3d()
         {
@@ -529,6 +564,20 @@
             if (per.Status != PromptStatus.OK) return;
             ObjectId id2 = per.ObjectId;
 
+            // Spatial finds only points where the curves really meet; Plan also finds crossings
+            // where one curve passes above the other.
+            var pkso = new PromptKeywordOptions("Find intersections in: ");
+            pkso.AllowArbitraryInput = false;
+            pkso.AllowNone = true;
+            pkso.Keywords.Add("Spatial");
+            pkso.Keywords.Add("Plan");
+            pkso.Keywords.Default = "Spatial";
+
+            var pr = ed.GetKeywords(pkso);
+            if (pr.Status != PromptStatus.OK && pr.Status != PromptStatus.None) return;
+            // Enter without a keyword leaves the spatial search.
+            bool inPlan = pr.StringResult == "Plan";
+
             using (var tw = doc.StartTransaction(true))
             {
                 Curve c1 = tw.GetObjectRead<Curve>(id1);
@@ -539,10 +588,51 @@
                 Point3dCollection pc = new Point3dCollection();
                 // OnBothOperands keeps only points that lie on both curves as drawn, with no
                 // extension; they are collected into pc.
-                c1.IntersectWith(c2, Intersect.OnBothOperands, pc, IntPtr.Zero, IntPtr.Zero);
-            }
-        }
-
+                if (inPlan)
+                {
+                    // The plane overload compares the curves as projected to XY, so different
+                    // heights do not prevent a crossing.
+                    using (Plane plane = new Plane(new Point3d(), Vector3d.ZAxis))
+                    {
+                        c1.IntersectWith(c2, Intersect.OnBothOperands, plane, pc, IntPtr.Zero, IntPtr.Zero);
+                    }
+                }
+                else
+                {
+                    c1.IntersectWith(c2, Intersect.OnBothOperands, pc, IntPtr.Zero, IntPtr.Zero);
+                }
+
+                int number = 0;
+                foreach (Point3d p in pc)
+                {
+                    number++;
+                    // A plan crossing has its own height on each curve, so the point is projected
+                    // along Z onto both. A spatial point already lies on both curves.
+                    Point3d p1 = inPlan ? c1.GetClosestPointTo(p, Vector3d.ZAxis, false) : p;
+                    Point3d p2 = inPlan ? c2.GetClosestPointTo(p, Vector3d.ZAxis, false) : p;
+
+                    outstring += $"{number}: X {FormatNumber(p1.X)}, Y {FormatNumber(p1.Y)}, "
+                        + $"height on first {FormatNumber(p1.Z)}, height on second {FormatNumber(p2.Z)}, "
+                        + $"first minus second {FormatNumber(p1.Z - p2.Z)}\n";
+                    DrawTemporaryCross(ed, p1, 3);
+                }
+
+                if (number == 0)
+                {
+                    ed.WriteMessage("\nNo intersections found.\n");
+                }
+                else
+                {
+                    ed.WriteMessage("\n" + outstring);
+                    ed.WriteMessage($"{number} intersection(s) found.\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps along the first polyline, draws a line from each station to every hit on the
+        /// second one, and reports the stations that have no hit.
+        /// </summary>
         [CommandMethod("Intersection3dLines")]
         public void Intersection3dLines()
         {
@@ -594,6 +684,10 @@
 
                 double distance = 0;
                 double step = 1;
+                // Totals for the report. One station can give several lines, so stations and lines
+                // are counted separately.
+                int stationCount = 0, lineCount = 0;
+                var emptyStations = new List<double>();
                 // The distance at the end parameter is the total length; for the default top line
                 // it is sqrt(144+81) = 15.
                 double endPoint = c1.GetDistanceAtParameter(c1.EndParam);
@@ -611,6 +705,7 @@
                 // probed.
                 while (distance < endPoint)
                 {
+                    stationCount++;
                     Point3dCollection pc = new Point3dCollection();
                     Plane plane = new Plane(new Point3d(), Vector3d.ZAxis);
                     line.StartPoint = c1.GetPointAtDist(distance);
@@ -630,13 +725,27 @@
                             var xline = tw.CreateEntity<Line>();
                             xline.StartPoint = c1.GetPointAtDist(distance);
                             xline.EndPoint = p;
+                            lineCount++;
                         }
                     }
+                    else
+                    {
+                        // Nothing is drawn for this station, so it is marked and reported instead.
+                        emptyStations.Add(distance);
+                        DrawTemporaryCross(ed, c1.GetPointAtDist(distance), 1);
+                    }
 
                     //increment distance
                     distance += step;
                 }
 
+                ed.WriteMessage($"\n{stationCount} station(s) probed, {lineCount} connecting line(s) drawn.\n");
+                if (emptyStations.Count > 0)
+                {
+                    string distances = string.Join(", ", emptyStations.Select(x => FormatNumber(x)));
+                    ed.WriteMessage($"No intersection at {emptyStations.Count} station(s), at distance: {distances}\n");
+                }
+
 
 
 
